The capture countdown handles cancelling badly in two ways. After Escape, the countdown still waits out the rest of the current second before giving control back. That feels sluggish, and the window is already gone by then. Closing the countdown window any other way, such as with Alt+F4, does not count as a cancel at all. The count keeps running unseen, and the still or recording then starts anyway. Any early close of the countdown should cancel the snap, and control should come back to the caller straight away rather than at the end of the tick.

Today `Run` keeps a single `cancelled` flag, and only the KeyDown handler sets it, when Escape arrives. The handler also closes the window. The loop checks the flag only in its `for` condition, once per tick, and each tick is a plain `await Task.Delay(1000)`. The comment above the flag admits the consequence: Run returns when the current one-second wait ends, not at the keypress. Nothing watches the window itself.

That leaves two problems. The first is latency after Escape. With `seconds` at 3 and Escape pressed 0.2 s into the "3", the window vanishes at once. The delay still runs to 1.0 s, then the loop sees `cancelled` and exits. Then the 80 ms pause runs, so the caller hears `false` at about 1.08 s. The user has already asked to stop, and the app sits doing nothing for most of a second.

The second problem is a real wrong result. The window has no chrome, but it is activated and holds focus, so Alt+F4 closes it. A close that does not come through the Escape handler leaves `cancelled` false. Take Alt+F4 at 1.5 s into a 3-second count. The loop keeps writing digits into a TextBlock nobody can see. At 3 s it calls `window.Close()` on a window that is already closed, which is probably a harmless no-op. Then Run returns true. The shell's `if (!await Countdown.Run(...)) return;` goes ahead with the still, and the recording controller's `go` comes out true. The user dismissed the countdown, and the capture happens anyway.

Both problems have one root: the close of the window is the real signal, but the code only listens to one way of causing it, and its waits cannot be interrupted. So I make the window's `Closed` event the single place where a cancel is recorded. I pair that with a `CancellationTokenSource` whose token goes to the per-tick `Task.Delay`. The Escape handler shrinks to just closing the window. The Closed handler sets `cancelled` and cancels the token, which ends the pending delay immediately. The loop catches `OperationCanceledException` around the delay and breaks. Catching the base type rather than `TaskCanceledException` keeps it correct whichever of the two the delay throws. This needs `using System.Threading;` for the token source.

The countdown closes its own window when it finishes normally, and that close must not look like a cancel. A `finished` flag handles this. It is set just before the normal-path `window.Close()`, and the Closed handler returns early when it sees it. `Window.Close` raises Closed synchronously, so the order matters and is easy to keep. After the loop, the non-cancelled branch sets `finished` and closes. The cancelled branch does nothing, because the window is already closed, so the double close disappears as well. I considered keeping the flag-only design and merely hooking Closed. That would fix Alt+F4 but still leave the one-second lag on both cancel paths. Polling in shorter delays is another option, but it only blurs the lag. A token says exactly what is meant.

Some edge cases need checking. The token source is declared with `using var`, so it is disposed when Run returns. On every path the window is closed before that point, so Closed cannot fire into a disposed source. A second Escape cannot arrive once the window is closing. If the app itself shuts the window down mid-count, that now counts as a cancel. That is the safe reading, since nobody is there to want the snap. The early return for `seconds <= 0` comes before any of this and stays as it is. The 80 ms pause after closing still runs on both paths.

With the new lines, the 3-second example with Escape at 0.2 s returns false at about 0.28 s. Alt+F4 at 1.5 s returns false at about 1.58 s instead of true at about 3.08 s. An uninterrupted count still shows 3, 2, 1 for one second each and returns true. The `<returns>` doc describes Escape as the only cancel, and the comment over the flag describes that and the tick-end return. Both become false, so I rewrite them, along with the comment after the loop.

A test should pin down three things. Closing the window from outside mid-count yields false. Escape or a close yields false well before the current second elapses. A full count yields true, with the window closed exactly once and no cancel recorded from that self-close.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using Garvedex.Core;
@@ -8,7 +9,7 @@
 /// <summary>The big number over the picked display before a still, counting down.</summary>
 public static class Countdown
 {
-    /// <returns>false when the user cancelled with Escape.</returns>
+    /// <returns>false when the user cancelled with Escape or closed the countdown window some other way.</returns>
     public static async Task<bool> Run(Display d, int seconds)
     {
         // Zero or a negative count shows nothing, waits nothing and counts as not cancelled.
@@ -43,14 +44,23 @@
                 Child = new System.Windows.Controls.StackPanel { Children = { number, hint } }
             }
         };
-        // Set only by Escape. The loop reads it once per tick, so Run returns when the current
-        // one-second wait ends, not at the keypress.
+        // Set when the window closes before the count is done: by Escape, Alt+F4 or anything else.
+        // Cancelling the token ends the current one-second wait at once, so Run returns at the
+        // keypress, not when the tick runs out.
         var cancelled = false;
+        // Set just before the countdown closes its own window, so that close is not taken for a cancel.
+        var finished = false;
+        using var stop = new CancellationTokenSource();
         window.KeyDown += (_, e) =>
         {
             if (e.Key != System.Windows.Input.Key.Escape) return;
+            window.Close();
+        };
+        window.Closed += (_, _) =>
+        {
+            if (finished) return;
             cancelled = true;
-            window.Close();
+            stop.Cancel();
         };
         // The countdown itself stays out of the capture.
         window.SourceInitialized += (_, _) => Screens.ExcludeFromCapture(window);
@@ -68,10 +78,22 @@
         {
             // Invariant culture keeps the digits the same whatever the user's locale.
             number.Text = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            await Task.Delay(1000);
+            try
+            {
+                await Task.Delay(1000, stop.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
         }
-        // After Escape the key handler has already closed the window.
-        if (!cancelled) window.Close();
+        // After a cancel the window is already closed; otherwise close it here, marked as finished first
+        // because Closed fires during Close.
+        if (!cancelled)
+        {
+            finished = true;
+            window.Close();
+        }
         // A short pause after closing, on both paths, before the caller goes on.
         await Task.Delay(80);
         return !cancelled;
